For a workflow step we can count how many document sets entered or left over one date range, but we cannot see how that activity is spread over time. Calling the counts for back-to-back ranges does not work, because both ends are inclusive and a log row on a shared boundary is counted twice.

We want inbound, outbound and net figures for a step, broken down by a chosen interval, with every log row counted exactly once. A non-positive interval should be rejected, and a reversed range should give nothing. Existing callers and results must stay as they are.

The class offers two figures per step, one for document sets that entered it and one for those that left it, each for a single set action and a single date range. Both come back as one number for the whole range. Anyone who wants to know when a step was busy, or whether it was filling or draining through the day, has to build that on top of the two counts.

Building it on top is where it goes wrong. The comment on the inbound query says that the date range is inclusive at both ends, and the outbound query is described as having the same shape. That is a sensible rule for one range. For consecutive ranges it means that the moment where one range ends and the next begins belongs to both of them, so a row logged at exactly that moment shows up twice.

Take a range from 08:00 to 10:00, one row entering the step at exactly 09:00 and another at 09:30. Asking today for 08:00 to 09:00 gives 1, and asking for 09:00 to 10:00 gives 2. Added up, that is 3, although only 2 rows exist and a single call for 08:00 to 10:00 correctly says 2. The breakdown and the total disagree, and nothing in the numbers tells the caller why.

Making the end exclusive in the queries would fix the neighbouring ranges, but it would also change what the two count methods return to everyone who uses them now. Shifting each later start by a tick is no better, since it depends on how precisely the database stores and compares the log date, and a row could then fall into a gap between two ranges. I want neither of those.

What works with the queries exactly as they are is to count cumulatively. For each interval end I ask for the count from the fixed overall start up to that end, and subtract the total I already had at the previous end. With the example, the running totals are 1 at 09:00 and 2 at 10:00, so the intervals come out as 1 and 1. The row at 09:00 goes to the earlier interval, and the sum always equals the last cumulative total, which is the same count that a single call over the full range performs.

This also defines the intervals cleanly: the first one includes its start, and every later one covers what comes after its start up to and including its end. I put that in the summary on StepActivity, because a caller who labels a chart needs to know which side a boundary row falls on. If one of those two rows' document sets also leaves at 09:30, the outbound figures are 0 and 1, so the net change is 1 for the first hour and 0 for the second.

The other candidate is to load the log rows and sort them into intervals in memory. That transfers every row just to count it, and it relies on reading the log date from the mapped object, which I would still have to check. Grouping by time inside the query would need constructs that I have not confirmed the static query library offers. Reusing the two count methods keeps the filtering rules in one place, so the breakdown cannot drift away from the plain counts.

The price is two queries per interval, each covering a longer stretch than the last. For hourly figures over a day that is 48 counts, which seems acceptable for a report. For one-minute intervals over the same day it would be 2880, which is not something to run casually. I state the cost in the interface comment instead of imposing a limit, because I have no basis for choosing one.

The edges of the range need care. The last interval is cut short when the interval does not divide the range evenly, so 08:00 to 09:30 by the hour gives one interval ending at 09:00 and one ending at 09:30. I compare the time remaining with the interval before adding, which means that a huge interval simply yields the whole range and never pushes a DateTime past its maximum. When start and end are equal, the loop still runs once, and the result is a single interval for that instant, matching what an inclusive count over the same instant means.

A reversed range matches no rows in an inclusive comparison, so an empty list is the natural answer there. A zero or negative interval is different: the loop would never move forward, or would move backwards. That is a mistake by the caller, and ArgumentOutOfRangeException says so before any query runs.

The counts are separate reads, so rows can arrive while the breakdown is being built. If a row dated in an already finished interval appears between two reads, it is attributed to the interval being read at that point. It is still counted only once. A figure could go negative only if log rows were deleted during the run, which is probably not how a transition log is used, and clamping would hide it and break the sum, so I leave the subtraction plain.

Then there is the question of how callers reach this. Create returns ITimerActionContext, and the data access adapter passes its result straight into its own factory. Adding a member to that interface would force every other implementation to follow, probably including test doubles. Changing the return type of Create to the class would compile for that caller but would alter a public signature for assemblies built separately. A small interface of its own, with a second factory method beside Create, leaves both alone. The file's opening comment says that instances come only from Create, so it has to mention the second way in.

The net figure deserves one caution. Both directions are counted for the same set action, so the net change speaks only about rows carrying that action, and it is not the change in the total number of items sitting at the step. A row whose source and target are the same step appears in both directions and cancels out in the net, which is right since nothing moved. The comment on NetChange limits its claim accordingly.

A test should pin down the boundary case first: rows exactly at the start, at an inner boundary and at the end are each counted once, and the intervals add up to the plain count for the full range. After that come the shortened last interval, an interval longer than the range, equal start and end, a reversed range returning an empty list, and zero and negative intervals throwing. It is also worth checking that the plain inbound and outbound counts still include both ends, since the cumulative subtraction rests on that, and I note the dependency beside both queries.

@@ -2,9 +2,10 @@
  * Reads timer actions, transition-log counts, item status rows and notification candidates through
  * a shared DatabaseContext, and writes back any data object. Each query is built once as a static
  * field and run by passing positional values in the same order as its Value placeholders.
- * Instances come only from Create with an existing context, since the constructor is internal. Row
- * queries are mapped to typed objects with GetDataObject, while the two count methods read a SQL
- * count column off the first returned row.
+ * Instances come only from Create or CreateStepActivityContext with an existing context, since the
+ * constructor is internal. Row queries are mapped to typed objects with GetDataObject, while the
+ * two count methods read a SQL count column off the first returned row. The step activity
+ * breakdown is derived from those two counts and has no query of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace Meldanix.Core.Infrastructure
 {
-    public class TimerActionContext : ITimerActionContext
+    public class TimerActionContext : ITimerActionContext, IStepActivityContext
     {
         private Meldanix.Data.DatabaseContext _context;
 
@@ -25,6 +26,15 @@
         }
 
         public static ITimerActionContext Create(Meldanix.Data.DatabaseContext context)
+        {
+            return new TimerActionContext(context);
+        }
+
+        /// <summary>
+        /// Gives access to the step activity breakdown, which is kept apart from
+        /// ITimerActionContext so that other implementations of that interface are not affected.
+        /// </summary>
+        public static IStepActivityContext CreateStepActivityContext(Meldanix.Data.DatabaseContext context)
         {
             return new TimerActionContext(context);
         }
@@ -51,6 +61,7 @@
         /// <summary>
         /// Counts log rows for one set action that entered the given step, with the date range
         /// inclusive at both ends; values bind as set action, step, start, end.
+        /// GetStepActivityByInterval relies on the inclusive end when it subtracts running totals.
         /// </summary>
         private static IQuery _transitionLogInboundDocSetCountForStepForDateRangeCount =
                 Select.Columns(transitionlog.Columns.TARGETSTEPNUM.SQLCountOf())
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Same shape as the inbound count, but both the filter and the counted column are the
-        /// source step, so it counts rows that left the step.
+        /// source step, so it counts rows that left the step. The date range has to stay inclusive
+        /// here too, for the same reason as in the inbound count.
         /// </summary>
         private static IQuery _transitionLogOutboundDocSetCountForStepForDateRangeCount =
                 Select.Columns(transitionlog.Columns.SOURCESTEPNUM.SQLCountOf())
@@ -118,6 +130,50 @@
                 setAction, stepId, startDateTime, endDateTime).FirstOrDefault().GetSqlCount(transitionlog.Columns.SOURCESTEPNUM).Value;
         }
 
+        public IList<StepActivity> GetStepActivityByInterval(long setAction, long stepId, DateTime startDateTime, DateTime endDateTime, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be longer than zero.");
+            }
+
+            var activities = new List<StepActivity>();
+            if (endDateTime < startDateTime)
+            {
+                return activities;
+            }
+
+            long inboundSoFar = 0;
+            long outboundSoFar = 0;
+            DateTime intervalStart = startDateTime;
+            DateTime intervalEnd;
+
+            do
+            {
+                // Comparing the remaining time first keeps a very long interval from running past
+                // DateTime.MaxValue, and cuts the last interval off at the end of the range.
+                intervalEnd = endDateTime - intervalStart > interval
+                    ? intervalStart + interval
+                    : endDateTime;
+
+                // The counts include both ends of their range, so counting each interval by itself
+                // would count a row on a shared boundary twice. Always counting from the overall
+                // start and subtracting the previous total counts every row once.
+                long inboundTotal = GetInboundDocSetCountForStepForDateRange(setAction, stepId, startDateTime, intervalEnd);
+                long outboundTotal = GetOutboundDocSetCountForStepForDateRange(setAction, stepId, startDateTime, intervalEnd);
+
+                activities.Add(new StepActivity(intervalStart, intervalEnd,
+                    inboundTotal - inboundSoFar, outboundTotal - outboundSoFar));
+
+                inboundSoFar = inboundTotal;
+                outboundSoFar = outboundTotal;
+                intervalStart = intervalEnd;
+            }
+            while (intervalEnd < endDateTime);
+
+            return activities;
+        }
+
         public sptimeraction GetTimerActionByActionID(long timerActionID)
         {
             return _context.Execute(_getTimerActionByActionID, timerActionID).FirstOrDefault()?.GetDataObject<sptimeraction>();
@@ -153,4 +209,45 @@
             return _context.GetDatabaseDateTimeOffset();
         }
     }
+
+    /// <summary>
+    /// Breaks the document set traffic of a workflow step down over time.
+    /// </summary>
+    public interface IStepActivityContext
+    {
+        /// <summary>
+        /// Returns one entry per interval in time order, the last one shortened to fit the range.
+        /// A reversed range gives an empty list, and an interval that is not positive throws
+        /// ArgumentOutOfRangeException. Runs two count queries per interval.
+        /// </summary>
+        IList<StepActivity> GetStepActivityByInterval(long setAction, long stepId, DateTime startDateTime, DateTime endDateTime, TimeSpan interval);
+    }
+
+    /// <summary>
+    /// Inbound and outbound counts of one interval. A row logged exactly on the boundary between
+    /// two intervals belongs to the earlier one; only the first interval includes its own start.
+    /// </summary>
+    public class StepActivity
+    {
+        internal StepActivity(DateTime startDateTime, DateTime endDateTime, long inboundCount, long outboundCount)
+        {
+            StartDateTime = startDateTime;
+            EndDateTime = endDateTime;
+            InboundCount = inboundCount;
+            OutboundCount = outboundCount;
+        }
+
+        public DateTime StartDateTime { get; }
+
+        public DateTime EndDateTime { get; }
+
+        public long InboundCount { get; }
+
+        public long OutboundCount { get; }
+
+        /// <summary>
+        /// Inbound minus outbound, for the requested set action only.
+        /// </summary>
+        public long NetChange => InboundCount - OutboundCount;
+    }
 }
